The edit tests repeat the same plumbing in several places. Capturing the beep output takes two lines each time and appears five times. Opening the batch path dialog takes three separate steps in the right order, three times over. Holding Alt or Shift around a double-click is a six-line try/finally, written twice. The batch tests also rebuild the list of item paths inline.

The tests should read as what they check, not how they reach the dialog or the beep. Every assertion, and the order in which dialog handlers are registered, must stay as it is.

Several tests in this class repeat a few mechanical sequences that have nothing to do with what they check. Each repetition is a place where a later change could be made in one copy and missed in another. I want each sequence written once, with the tests calling it by a short name.

The first is beep capture. Five times a test creates a StringWriter, passes it to Console.SetError and keeps it as err for a later Assert.Contains on "MB_ICONEXCLAMATION" or "MB_ICONINFORMATION". The batch replace test does it twice, the second time reassigning err. The empty-search-text test, the right-click reload test and the automatic thumbnail test each do it once.

I will fold this into a small helper that installs a fresh writer and returns it. The call sites then read StringWriter err = Beeps() or err = Beeps(). I am not making it restore the previous Console.Error. Today nothing restores it either, and adding that would change behaviour that the header comment does not promise.

The second sequence is opening the batch dialog. Today it takes three steps in a fixed order. Edit(d => Ui.Get<Button>(d, "btn_batch").PerformClick()) registers a handler that presses btn_batch inside the edit dialog. Batch(d => ...) registers the steps for FormDlg_EditBatch. Ui.Click(f, "mnu_itemedit") actually opens the edit dialog.

All three uses of Batch follow this pattern exactly, and the old Batch(Action<FormDlg_EditBatch>) has no other caller. I will therefore replace it with Batch(Form1 f, Action<FormDlg_EditBatch> act), which does all three steps itself. The registration order stays the same: edit handler first, then the batch handler, then the click. The Edit helper stays as it is, because many other tests use it with other openers such as the E key, Alt+Return and the Apps key.

I considered a wider helper that also wraps Edit plus Ui.Click for the plain edit tests. The clipboard tests would fit it. The image-file test does not, because it registers Ui.PickFile or a common-dialog handler between Edit and the click. Changing that order is a risk I do not want inside a refactor, so I leave those tests alone.

The third sequence is the held modifier around a double-click. Twice there is a Hold call, a try block around DoubleClick(Ui.Panel(f, 0)), and a finally that calls Hold(Keys.None). This happens once with Keys.Alt in the cancel test and once with Keys.Shift in the shell test. The AltEnter test carries a comment explaining that the finally keeps a failing double-click from leaving Alt held for later tests. That reasoning belongs in one place.

I will add an overload DoubleClick(CPanel p, Keys held) that does Hold(held), calls the existing DoubleClick(p) in a try, and releases with Hold(Keys.None) in finally. The explanatory comment moves there, reworded for any modifier. I keep it as an overload rather than a default parameter. A default of Keys.None on the existing method would make every plain double-click call Hold twice, which writes the key state table. That would quietly change what the plain double-click tests do.

The existing comment inside DoubleClick(CPanel p) says that Alt or Shift double-clicks "set them through Hold first". That stays roughly true, but it should now point at the overload, so I am rewording it.

The last repetition is Ui.Data(f).Items.Select(i => i.OriginalFilename).ToArray(). It appears three times, twice compared against expected and once against imgs. A Paths(f) helper makes those assertions read as what they check. Select and ToArray are already used through System.Linq in this file, so no import changes.

Here is how the first batch run in the replace test works before and after, with its values. Currently the test selects the second item with Right, sets up err, and registers the btn_batch press and the batch steps separately. It then clicks mnu_itemedit. The batch dialog opens with PathBefore equal to b and the range 2 to 4. The steps set a, c, 1 and 3, and the paths become c/1.png, b/2.png, c/3.png and a/4.png.

After the change, Batch(f, ...) registers the same two handlers in the same order and clicks the same menu item. So before is still b, from is still 2, to is still 4, and Paths(f) equals the same expected array. The second run sets PathAfter to b and from to 1, with to left at its default. It leaves all four paths unchanged, so the exclamation beep is expected, as before. The empty-search case behaves the same way: OK with PathBefore "" leaves DialogResult at None, Cancel closes the dialog, and the paths still equal imgs.

For the double-click, DoubleClick(Ui.Panel(f, 0), Keys.Alt) sets the Menu slot of key_state_table to 0x80. It sends the left-button double-click at 30,30, pumps, and then clears all three modifier slots. The Shift variant sets the ShiftKey slot instead. The captured shown count of 2 in the cancel test and boxes staying 1 in the shell test are still what the surrounding asserts expect.

There are a few edge cases. The Shift double-click in the shell test happens while the box timer registered just before it is live, and box.Dispose() follows it. The helper does nothing between Hold and DoubleClick that could interfere, so that ordering holds. The helper's finally still runs if DoubleClick throws, so the guarantee the old comment made is kept. In the batch tests the err variable is still read after the dialog returns, so its lifetime does not change. No test file elsewhere calls these private helpers, so renaming Batch's signature is safe.

This is purely a restructuring and adds no new assertions. Every Assert call keeps its arguments' meaning, and the tests should pass exactly as they do now. The point is that the next batch or modifier-key case can be written in a couple of lines, without copying the dance.

@@ -82,14 +82,7 @@
 			Ui.Key(f, Keys.Alt | Keys.Return);
 			Assert.Equal(1, shown);
 			cancel();
-			// Hold is released in finally, so a failing double-click cannot leave Alt held for the
-			// tests that follow.
-			Hold(Keys.Alt);
-			try {
-				DoubleClick(Ui.Panel(f, 0));
-			} finally {
-				Hold(Keys.None);
-			}
+			DoubleClick(Ui.Panel(f, 0), Keys.Alt);
 			// Alt with a double-click opens the edit dialog, where a plain double-click shows the
 			// item.
 			Assert.Equal(2, shown);
@@ -223,12 +216,10 @@
 			// The batch dialog opens on the selected second item, b/2.png: its folder b is the
 			// text to replace, and the range runs from 2 to the last item, 4.
 			Ui.Key(f, Keys.Right);
-			StringWriter err = new StringWriter();
-			Console.SetError(err);
+			StringWriter err = Beeps();
 			string before = null;
 			decimal from = 0, to = 0;
-			Edit(d => Ui.Get<Button>(d, "btn_batch").PerformClick());
-			Batch(d => {
+			Batch(f, d => {
 				before = d.PathBefore;
 				from = Ui.Get<NumericUpDown>(d, "nud_from").Value;
 				to = Ui.Get<NumericUpDown>(d, "nud_to").Value;
@@ -241,30 +232,26 @@
 				Ui.Get<NumericUpDown>(d, "nud_to").Value = 3;
 				Ui.Get<Button>(d, "btn_ok").PerformClick();
 			});
-			Ui.Click(f, "mnu_itemedit");
 			Assert.Equal(b, before);
 			Assert.Equal(2, from);
 			Assert.Equal(4, to);
 			string[] expected = { Path.Combine(c, "1.png"), files[1], Path.Combine(c, "3.png"), files[3] };
-			Assert.Equal(expected, Ui.Data(f).Items.Select(i => i.OriginalFilename).ToArray());
+			Assert.Equal(expected, Paths(f));
 			// At least one changed path gives the information beep.
 			Assert.Contains("MB_ICONINFORMATION", err.ToString());
 			Assert.True(Ui.Data(f).Touched);
 
 			// A path that holds the text but comes out the same is not a change.
 			Ui.Data(f).Touched = false;
-			err = new StringWriter();
-			Console.SetError(err);
-			Edit(d => Ui.Get<Button>(d, "btn_batch").PerformClick());
-			Batch(d => {
+			err = Beeps();
+			Batch(f, d => {
 				// With b as the new text, the b item's path comes out unchanged, so no item
 				// changes and the beep is the exclamation.
 				d.PathAfter = b;
 				Ui.Get<NumericUpDown>(d, "nud_from").Value = 1;
 				Ui.Get<Button>(d, "btn_ok").PerformClick();
 			});
-			Ui.Click(f, "mnu_itemedit");
-			Assert.Equal(expected, Ui.Data(f).Items.Select(i => i.OriginalFilename).ToArray());
+			Assert.Equal(expected, Paths(f));
 			Assert.Contains("MB_ICONEXCLAMATION", err.ToString());
 			Assert.DoesNotContain("MB_ICONINFORMATION", err.ToString());
 			Assert.False(Ui.Data(f).Touched);
@@ -277,11 +264,9 @@
 			string home = Ui.NewHome();
 			string[] imgs = Make.Images(home, 2);
 			Form1 f = Open(home, imgs);
-			StringWriter err = new StringWriter();
-			Console.SetError(err);
+			StringWriter err = Beeps();
 			bool stayed = false;
-			Edit(d => Ui.Get<Button>(d, "btn_batch").PerformClick());
-			Batch(d => {
+			Batch(f, d => {
 				d.PathBefore = "";
 				d.PathAfter = "x";
 				Ui.Get<Button>(d, "btn_ok").PerformClick();
@@ -290,10 +275,9 @@
 				stayed = d.DialogResult == DialogResult.None;
 				Ui.Get<Button>(d, "btn_cancel").PerformClick();
 			});
-			Ui.Click(f, "mnu_itemedit");
 			Assert.True(stayed);
 			Assert.Contains("MB_ICONEXCLAMATION", err.ToString());
-			Assert.Equal(imgs, Ui.Data(f).Items.Select(i => i.OriginalFilename).ToArray());
+			Assert.Equal(imgs, Paths(f));
 			Assert.False(Ui.Data(f).Touched);
 			f.Close();
 		}
@@ -336,8 +320,7 @@
 			// Gone: a beep, and the item stays.
 			Ui.Data(f).Touched = false;
 			File.Delete(pic);
-			StringWriter err = new StringWriter();
-			Console.SetError(err);
+			StringWriter err = Beeps();
 			Choose(f, 0, "mnu_thumb_reload");
 			// A missing original gives the exclamation beep and keeps the recorded size and the
 			// untouched state.
@@ -363,8 +346,7 @@
 			Assert.True(Ui.Data(f).Touched);
 
 			Ui.Data(f).Touched = false;
-			StringWriter err = new StringWriter();
-			Console.SetError(err);
+			StringWriter err = Beeps();
 			// The second catalogue starts with a MIDI item, and the image after it is not used:
 			// there is no thumbnail, ThumbLeng is 0 and there is a beep.
 			Choose(f, 1, "mnu_thumb_autogen");
@@ -444,12 +426,7 @@
 				boxes++;
 				d.DialogResult = DialogResult.OK;
 			});
-			Hold(Keys.Shift);
-			try {
-				DoubleClick(Ui.Panel(f, 0));
-			} finally {
-				Hold(Keys.None);
-			}
+			DoubleClick(Ui.Panel(f, 0), Keys.Shift);
 			box.Dispose();
 			// boxes is still 1, the box from the plain double-click; the Shift double-click left
 			// its error only in m_errmsg.
@@ -498,10 +475,24 @@
 
 		static void DoubleClick(CPanel p)
 		{
-			// MouseEventArgs carries no modifier keys, so Alt or Shift double-clicks set them
-			// through Hold first. The event is the left button, two clicks, at 30,30.
+			// MouseEventArgs carries no modifier keys, so Alt or Shift double-clicks go through the
+			// overload below, which sets them through Hold first. The event is the left button, two
+			// clicks, at 30,30.
 			Ui.Call(p, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 30, 30, 0));
 			Ui.Pump();
+		}
+
+		/// <summary>Double-clicks the panel with the modifier keys held, then lets them go.</summary>
+		static void DoubleClick(CPanel p, Keys held)
+		{
+			// Hold is released in finally, so a failing double-click cannot leave a modifier held
+			// for the tests that follow.
+			Hold(held);
+			try {
+				DoubleClick(p);
+			} finally {
+				Hold(Keys.None);
+			}
 		}
 
 		/// <summary>Clicks an item of the open context menu, then lets the menu go.</summary>
@@ -545,9 +536,28 @@
 			Ui.OnModal(d => d is FormDlg_Edit, d => act((FormDlg_Edit)d));
 		}
 
-		static void Batch(Action<FormDlg_EditBatch> act)
-		{
+		/// <summary>
+		/// Opens the edit dialog through mnu_itemedit, presses its btn_batch and runs the steps on
+		/// the batch dialog that opens.
+		/// </summary>
+		static void Batch(Form1 f, Action<FormDlg_EditBatch> act)
+		{
+			Edit(d => Ui.Get<Button>(d, "btn_batch").PerformClick());
 			Ui.OnModal(d => d is FormDlg_EditBatch, d => act((FormDlg_EditBatch)d));
+			Ui.Click(f, "mnu_itemedit");
+		}
+
+		/// <summary>Sends Console.Error, where CsBeep writes the sound's name, to a fresh writer.</summary>
+		static StringWriter Beeps()
+		{
+			StringWriter err = new StringWriter();
+			Console.SetError(err);
+			return err;
+		}
+
+		static string[] Paths(Form1 f)
+		{
+			return Ui.Data(f).Items.Select(i => i.OriginalFilename).ToArray();
 		}
 	}
 }
